The progress dialog shows a caption, a status line, a bar and a Cancel button, but nothing about time. For long jobs such as submitting or validating many declarations, the user cannot tell how long the work has been running or whether it will take one more minute or twenty. The dialog should show the elapsed time and, once the current stage has made some progress, an estimate of the time left. This should update by itself while the job runs. After Cancel is pressed, it should stop promising an end time. Existing providers must not need changes.

The form is a thin view. OnShown starts a background thread that runs the provider's Run. The provider reports through ProgressCounted, ProgressAdd, SetCaption, SetStatus and finally the explicit IProgressView.Close. Each of these goes through WOknie, which uses Invoke whenever the call comes from the worker. The form has no notion of time. The user only sees the bar's proportion. Two labels hold whatever texts the provider chooses to send. ControlBox is false, so the dialog cannot be dismissed, and while it is open the user has nothing that says how long the wait is likely to be.

Everything needed to estimate time is already in the form. The progress bar holds the number of steps for the stage (Maximum) and how many are done (Value). ProgressCounted marks the start of a stage, because it resets Value to 0 and sets a new Maximum. The only thing missing is a clock. Because of this, the feature can live entirely inside the view. No provider has to report times, and IProgressView does not change.

I will measure with two Stopwatch instances from System.Diagnostics, which is one new using. _czasCalkowity starts when the form is shown and measures the whole run. _czasEtapu is reset and started again inside the ProgressCounted delegate, so the rate used for the estimate only covers steps of the current stage. If a provider counts several stages in a row, a quick first stage would otherwise distort the estimate for a slow second one. Stopwatch.Restart would be shorter, but the file is written in the anonymous-delegate style of older frameworks. I will use Reset followed by Start so the code does not assume a newer runtime.

The text has to refresh even when the provider is stuck in a long step and sends nothing. So the form needs its own periodic trigger. I will use a Windows Forms timer, not a threading timer, because its Tick is raised on the UI thread. That means the handler can read progressBar.Value and Maximum and write the label without going through WOknie. Both System.Threading and System.Windows.Forms are imported and each has a Timer, so the field must be written as System.Windows.Forms.Timer to stay unambiguous. The interval is 1000 ms, because the display only shows whole seconds.

The stopwatches are only touched on the UI thread. The ProgressCounted delegate runs there through WOknie, and the tick handler, the Cancel click, OnShown and OnFormClosed all run there as well. So these fields need no volatile and no lock. This is different from _anuluj, which the worker reads and which is already volatile. PokazCzas also reads _anuluj on the UI thread, which is harmless.

The computation sits in one private method, PokazCzas. It is called from the tick, from OnShown so the label is not empty for the first second, from the ProgressCounted delegate so a new stage shows at once, and from the Cancel click. The estimate assumes the remaining steps of a stage take as long on average as the finished ones. It multiplies the stage's elapsed ticks by the number of steps left, Maximum minus Value, and divides by Value. The multiplication is done in long, because Elapsed.Ticks is a long and the int difference is widened. Even an hour of ticks times a million steps stays far below the long limit.

Here is an example. A provider calls ProgressCounted(10) and then ProgressAdd four times. Twenty seconds have passed in that stage and twenty-five since the form appeared. Today the user sees a bar at 40 percent and nothing else. With the change, the label reads "Upłynęło: 00:00:25, pozostało około: 00:00:30", since 20 s × 6 / 4 = 30 s. After the ninth step at 45 s into the stage, the estimate drops to 45 s × 1 / 9 = 5 s.

The guard conditions come straight from the bar's state. When Value is 0 there is no rate yet, so the text says the estimate is still being worked out instead of dividing by zero. When Maximum is 0, which the comment on ProgressCounted describes as "c = 0 gives an empty bar", there is nothing to estimate. In that case only the elapsed time is shown. ProgressAdd's guard keeps Value at or below Maximum, so steps left is never negative, and when Value equals Maximum the estimate is 00:00:00. Before the provider's first ProgressCounted, Value is still zero, so the text falls into the "szacowanie" branch. That is correct.

Cancellation needs its own text. Once buttonAnuluj_Click sets _anuluj, the provider is expected to stop soon after it polls IsCancel, so the projected finish no longer means anything. PokazCzas checks _anuluj first and then shows only the elapsed time followed by "przerywanie...". The click handler calls PokazCzas right away, so the change does not wait for the next tick. The button is still disabled exactly as now, and the flag is set the same way.

Formatting goes through a small static helper that writes hours, minutes and seconds with two digits each, using string.Format with "{0:00}:{1:00}:{2:00}" and (int)TotalHours. A job longer than a day then shows 25:... and does not wrap around. I do not use the TimeSpan custom format strings, for the same framework reason as before.

The timer must stop when the dialog goes away. Otherwise a Tick could arrive after the controls are disposed. The form has no components container and no Dispose override, so I will override OnFormClosed to stop and dispose the timer and to stop both stopwatches. The provider closes the form through IProgressView.Close, which marshals the form's own Close to the UI thread, so the override runs on that thread.

The new label is declared and laid out in the designer region next to the others. It is placed at (12, 88), on the same line as the Cancel button at (313, 85), and is 295 wide so it ends before the button starts. The client size stays 400 by 120, and the bar, captions and button keep their places. Callers that look up the form's controls find one more Label, but still exactly one Button. Code that presses Cancel by taking the single Button among Controls keeps working. Code that waits for every ProgressForm to close is unaffected, because closing still happens only through the provider.

A test should pin down a few things. Before any step the label shows only the elapsed part and the "szacowanie" wording. After counting 10 steps and adding 4, the label contains "pozostało około". After PerformClick on the button it contains "przerywanie..." and no estimate. After the provider calls Close, the form is gone from OpenForms, which also exercises the OnFormClosed cleanup. The arithmetic itself, 20 s with 6 of 10 steps left after 4 giving 00:00:30, is easiest to check by passing fixed times to the estimate logic, not by sleeping in the test.

@@ -3,9 +3,11 @@
  * thread move the bar, set the texts and close the form. Every view method reaches the controls
  * through WOknie, which switches to the UI thread when needed. Cancelling only sets a flag that
  * the provider must poll through IsCancel. SetIProgessProvider has to be called before the form is
- * shown, because OnShown uses the provider.
+ * shown, because OnShown uses the provider. Below the bar the form shows the elapsed time and, once
+ * the current stage has done a step, an estimate of the time left, refreshed by a UI-thread timer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Ralsavel.eDeklaracje.Interfaces;
@@ -24,15 +26,36 @@
         /// than a cached value.
         /// </summary>
         private volatile bool _anuluj;
+        /// <summary>
+        /// Time since the form was shown; runs for the whole of the provider's work.
+        /// </summary>
+        private Stopwatch _czasCalkowity;
+        /// <summary>
+        /// Time since the last ProgressCounted; the estimate of the time left is based on it.
+        /// Used only on the UI thread.
+        /// </summary>
+        private Stopwatch _czasEtapu;
+        private System.Windows.Forms.Timer _zegar;
 
         public ProgressForm()
         {
             InitializeComponent();
+            _czasCalkowity = new Stopwatch();
+            _czasEtapu = new Stopwatch();
+            // A Windows Forms timer raises Tick on the UI thread, so the handler may read the
+            // progress bar and the stopwatches directly.
+            _zegar = new System.Windows.Forms.Timer();
+            _zegar.Interval = 1000;
+            _zegar.Tick += new EventHandler(zegar_Tick);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _czasCalkowity.Start();
+            _czasEtapu.Start();
+            _zegar.Start();
+            PokazCzas();
             // As a background thread, it does not keep the process alive once the main window
             // closes.
             Thread watek = new Thread(delegate() { _provider.Run(this); });
@@ -40,6 +63,16 @@
             watek.Start();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stop the timer so no Tick reaches a closed form.
+            _zegar.Stop();
+            _zegar.Dispose();
+            _czasCalkowity.Stop();
+            _czasEtapu.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void WOknie(MethodInvoker metoda)
         {
             // Invoke waits until the UI thread has run the delegate, so the worker pauses until
@@ -52,6 +85,45 @@
         {
             _anuluj = true;
             buttonAnuluj.Enabled = false;
+            // The estimate no longer applies once the provider is asked to stop.
+            PokazCzas();
+        }
+
+        private void zegar_Tick(object sender, EventArgs e)
+        {
+            PokazCzas();
+        }
+
+        /// <summary>
+        /// Wpisuje do labelCzas czas, który upłynął, i szacunek czasu pozostałego w bieżącym etapie.
+        /// Wywoływać tylko w wątku okna.
+        /// </summary>
+        private void PokazCzas()
+        {
+            string tekst = "Upłynęło: " + FormatujCzas(_czasCalkowity.Elapsed);
+            int wykonano = progressBar.Value;
+            int wszystkich = progressBar.Maximum;
+            if (_anuluj)
+            {
+                tekst += ", przerywanie...";
+            }
+            else if (wszystkich > 0 && wykonano > 0)
+            {
+                // Assumes the remaining steps take as long on average as the ones done so far
+                // in this stage.
+                long pozostaloTikow = _czasEtapu.Elapsed.Ticks * (wszystkich - wykonano) / wykonano;
+                tekst += ", pozostało około: " + FormatujCzas(TimeSpan.FromTicks(pozostaloTikow));
+            }
+            else if (wszystkich > 0)
+            {
+                tekst += ", pozostało: szacowanie...";
+            }
+            labelCzas.Text = tekst;
+        }
+
+        private static string FormatujCzas(TimeSpan czas)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)czas.TotalHours, czas.Minutes, czas.Seconds);
         }
 
         #region IProgressView Members
@@ -63,8 +135,16 @@
 
         public void ProgressCounted(int c)
         {
-            // Restarts the bar at zero with c steps; c = 0 gives an empty bar.
-            WOknie(delegate { progressBar.Value = 0; progressBar.Maximum = c; });
+            // Restarts the bar at zero with c steps; c = 0 gives an empty bar. It also starts
+            // timing a new stage, so the estimate rests only on the steps counted from here.
+            WOknie(delegate
+            {
+                progressBar.Value = 0;
+                progressBar.Maximum = c;
+                _czasEtapu.Reset();
+                _czasEtapu.Start();
+                PokazCzas();
+            });
         }
 
         public void ProgressAdd()
@@ -100,6 +180,7 @@
         #region Kod generowany przez Projektanta formularzy Windows
         private Label labelCaption;
         private Label labelStatus;
+        private Label labelCzas;
         private ProgressBar progressBar;
         private Button buttonAnuluj;
 
@@ -108,6 +189,7 @@
             this.labelCaption = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.labelStatus = new System.Windows.Forms.Label();
+            this.labelCzas = new System.Windows.Forms.Label();
             this.buttonAnuluj = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -125,6 +207,11 @@
             // 
             this.labelStatus.Location = new System.Drawing.Point(12, 60);
             this.labelStatus.Size = new System.Drawing.Size(376, 20);
+            // 
+            // labelCzas
+            // 
+            this.labelCzas.Location = new System.Drawing.Point(12, 88);
+            this.labelCzas.Size = new System.Drawing.Size(295, 20);
             // 
             // buttonAnuluj
             // 
@@ -139,6 +226,7 @@
             this.Controls.Add(this.labelCaption);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.labelCzas);
             this.Controls.Add(this.buttonAnuluj);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
